Every exported image map is named the same fixed value, and there is no way to change it. When two exported flowcharts end up on the same HTML page, both images point their usemap at the same name. The browser then binds both images to whichever map comes first, so the links on the second image land on the wrong areas. Callers need to be able to give each export its own map name, with today's name kept as the default. Names that are blank or contain characters unsafe inside the quoted attribute should still produce valid markup.

The class builds the `<map>` element for an exported image. The name it writes comes from the private constant MAP_NAME, and the same constant is exposed through the expression-bodied MapName property. The exporter uses MapName for the image's usemap attribute, and GetMapElement concatenates MAP_NAME straight into `"<map name='" + ... + "'>"`. Nothing in the class lets the name vary.

For a single image that is fine. The trouble starts when a page embeds more than one exported chart. Each chart's markup then carries `<map name='flowchart-link_map'>` and `usemap` pointing at that same name. HTML resolves usemap by name, so every image shares the first map on the page. The first chart's areas use coordinates offset from its own bounding box, and they end up laid over the second chart's image. That is the gap: the name has to be settable per instance.

I want the name to be per instance rather than a changed constant, so I add a `_mapName` field next to the fields that hold the bounding box. The constructor sets it to MAP_NAME. With no extra call, MapName and the map element come out exactly as they do today. A caller that never touches the name sees `<map name='flowchart-link_map'>` as before, and the exporter's getter that returns MapName keeps compiling because the property keeps its name and type. I also add a constructor that takes a name and chains to the default one. That way a caller can name the collection when creating it, and the bounding-box setup stays in one place.

MapName gains a setter. I could have added a parameter to GetMapElement instead, but that would split the name in two. The exporter reads MapName for usemap and separately calls GetMapElement, and a name passed only to GetMapElement would leave usemap pointing at the old constant. Keeping the name as state on the object means both consumers read the same value, which is the whole point of the existing comment that MapName supplies the name for usemap.

The name goes inside single quotes in an attribute, so the setter cannot accept it raw. A name such as `it's` would close the attribute early and corrupt the markup. HTML also forbids spaces in a map name. A private static helper cleans the value. It trims the input, then replaces every character that is not a letter, digit, hyphen or underscore with an underscore. That covers quotes, angle brackets, ampersands and whitespace in one rule. It also keeps the result close to what the caller asked for, so it can still be recognised in the output.

Blank input needs a decision. A null, empty or whitespace-only value would otherwise give an empty name, which HTML does not allow and which could never match a usemap. In those cases the helper falls back to MAP_NAME. Assigning null to MapName therefore doubles as a way to return to the default, which saves adding a separate reset member. The check uses string.IsNullOrEmpty before trimming and a length check after, so both the null case and the whitespace-only case reach the default.

For example, with the default name, GetMapElement(false, 1f) on a collection with one link starts with a newline and `<map name='flowchart-link_map'>`, and MapName returns `flowchart-link_map`. That is unchanged from the present lines. Setting MapName to "Order flow #2" stores `Order_flow__2`. The space and the hash each become an underscore, so the map starts with `<map name='Order_flow__2'>` and MapName returns the same string for usemap. Setting it to "   " or null stores `flowchart-link_map` again.

Clear currently empties Links and resets the four bounding-box fields to float.MaxValue and 0. I leave the name out of that reset. The exporter calls Clear at the start of each export, and wiping a name the caller chose would undo it on every run. Clear gets a short summary stating that the name survives. The header comment at the top also gets a sentence, because it describes Clear as emptying the list and resetting the box, and the reader should know that the map name is separate state.

The comment in GetMapElement that says MapName gives the same name for usemap stays accurate. I adjust it to note that the name is the instance's current one rather than a fixed constant. The bounding-box logic, the external filter, the area offsets and the empty-string result when no link qualifies are all untouched. ExternalCount, LocalCount and TotalCount are not involved.

I keep the MAP_NAME constant itself. It is now the default and the fallback. Removing it or renaming it gains nothing, and the default value has to stay exactly as it is so that existing output does not shift for anyone who never sets a name.

char.IsLetterOrDigit accepts non-ASCII letters. HTML5 permits any non-space characters in a map name, so a name such as `Ablauf_Übersicht` is legal and passes through. The cleaning is stricter than the standard in the safe direction only. Two different requested names can clean to the same result, for example "a b" and "a_b". That is acceptable. The caller controls the input, and the goal is valid markup, not guaranteed uniqueness.

A test should pin down several things. A fresh instance reports `flowchart-link_map` and writes it in the map element. The new constructor and the setter both store a cleaned name. A quote, a space and a hash each become an underscore. Null, empty and whitespace-only input fall back to the default. Clear leaves a custom name in place while still emptying Links and making Width huge and negative again. MapName and the name inside GetMapElement's output are always identical.

@@ -3,7 +3,9 @@
  * areas. Each added link widens a running bounding box, because the X1 and Y1 setters accept only
  * smaller values and X2 and Y2 only larger ones. GetMapElement then offsets every area from that
  * box's top-left corner. Clear empties the list and resets the box, and the local and external
- * counts decide whether any map is written at all.
+ * counts decide whether any map is written at all. The map name defaults to a fixed value but can
+ * be set per instance, so several exported images can share one HTML page without their maps
+ * colliding; Clear leaves the name as it is.
  */
 namespace FlowBreeze
 {
@@ -22,8 +24,24 @@
         private float _y2;
         private const string MAP_NAME = "flowchart-link_map";
 
+        /// <summary>
+        /// The name written into the map element and returned by MapName. It always holds a
+        /// cleaned, non-empty value and starts out as MAP_NAME.
+        /// </summary>
+        private string _mapName;
+
+        /// <summary>
+        /// Creates the collection with the given map name. The name is cleaned the same way as
+        /// when it is assigned to MapName, and a blank name gives the default.
+        /// </summary>
+        public ExportHyperlinks(string mapName) : this()
+        {
+            this.MapName = mapName;
+        }
+
         public ExportHyperlinks()
         {
+            this._mapName = MAP_NAME;
             this.Links = new List<ExportHyperlink>();
             this._x1 = float.MaxValue;
             this._x2 = 0f;
@@ -44,6 +62,10 @@
             this.Y2 = link.Y2;
         }
 
+        /// <summary>
+        /// Empties the list and resets the bounding box. The map name is kept, so a name chosen by
+        /// the caller survives repeated exports.
+        /// </summary>
         public void Clear()
         {
             this.Links.Clear();
@@ -62,8 +84,8 @@
             string map = "";
             if ((external ? this.ExternalCount : this.TotalCount) > 0)
             {
-                // MapName gives the same name for the image's usemap attribute.
-                string mapStart = Environment.NewLine + "<map name='" + MAP_NAME + "'>";
+                // MapName gives the same current name for the image's usemap attribute.
+                string mapStart = Environment.NewLine + "<map name='" + this._mapName + "'>";
                 string areas = "";
                 foreach (ExportHyperlink link in this.Links)
                 {
@@ -128,8 +150,44 @@
             }
         }
 
-        public string MapName =>
-            MAP_NAME;
+        /// <summary>
+        /// The name used both for the map element and for the image's usemap attribute. Characters
+        /// other than letters, digits, '-' and '_' are replaced with '_', and a null, empty or
+        /// whitespace-only value restores the default name.
+        /// </summary>
+        public string MapName
+        {
+            get
+            {
+                return this._mapName;
+            }
+            set
+            {
+                this._mapName = CleanMapName(value);
+            }
+        }
+
+        private static string CleanMapName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return MAP_NAME;
+            }
+            char[] chars = name.Trim().ToCharArray();
+            if (chars.Length == 0)
+            {
+                return MAP_NAME;
+            }
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '_')
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
+        }
 
         public List<ExportHyperlink> Links { get; set; }
 
